The Crashlytics sink decides on its own which levels reach the Crashlytics log. Verbose is always thrown away and everything from Debug up is always written, and nobody constructing the sink can change that. A release build may want only warnings and above in crash reports, while a diagnostic build may want Verbose detail too. Callers should be able to choose the lowest level the sink forwards. Today's construction must keep exactly today's behaviour. Events that end up filtered out should not cost a message render.

Right now `Emit` renders the message with `_formatProvider` first, and only then looks at `logEvent.Level` in a switch. The Verbose case is an empty `break`, so Verbose is dropped. Information, Debug, Warning, Error and Fatal each write one prefixed line through `firebaseCrashlytics.Log`. Error and Fatal also record an attached exception through `Throwable.FromException`. Which levels get through is fixed by the shape of that switch, and the only constructor takes just an `IFormatProvider`. A caller cannot widen or narrow what lands in the Crashlytics log. The existing comment also admits a small waste: a Verbose event is rendered even though it is then discarded.

The need is a per-sink minimum level. A Debug line in a crash report from the field is mostly noise. Crashlytics keeps only a limited tail of log lines, so chatty Debug and Information output can push out the warnings that explain a crash. In the other direction, a build used to chase a hard problem may want Verbose lines in the report, and today that cannot happen at all, because the empty Verbose case blocks it no matter how the logger is configured.

Serilog can already restrict a sink's level where the sink is attached in the logger configuration. That is probably where this sink gets registered. But that restriction can only narrow what arrives. It cannot undo the hard-coded Verbose drop inside the switch, so Verbose would stay unreachable. I prefer to hold the threshold in the sink itself, next to the code that knows the prefixes. The sink then owns its whole policy, and Verbose gets a real line of its own. A `LoggingLevelSwitch` with live changes would be more machinery than this needs. A fixed value chosen at construction covers the builds I have in mind.

I will store the threshold in a new readonly `_minimumLevel` field. The existing one-argument constructor stays and chains to a new two-argument constructor, passing `LogEventLevel.Debug`. Debug reproduces today's cut exactly: Verbose out, everything from Debug up in. The setup code builds the sink as `new CrashlyticsLogger(null)`. With one argument, only the one-argument constructor fits, so that call still compiles and keeps its current behaviour.

In `Emit`, the first thing becomes an early return when `logEvent.Level < _minimumLevel`. This works because Serilog's `LogEventLevel` values rise in order from Verbose to Fatal. Putting the check before `RenderMessage` fixes the wasted rendering the old comment described, and I rewrite that comment to say dropped events are not rendered. The Verbose case in the switch gains a `VERBOSE:` line in the same style as the other prefixes. It can only be reached when a caller explicitly passes Verbose as the minimum. The comment above the switch currently says Verbose is discarded, so it needs mending too. The header comment at the top of the class says "Verbose events are dropped", which is only true for the default, so it has to describe the threshold instead.

Exceptions follow the same gate. If a caller sets the minimum to Fatal, an Error event with an exception is dropped before the switch. Its exception is not recorded either. I think that is the honest reading of "minimum level": the sink ignores the event entirely. At or above the minimum, Error and Fatal keep their current extra behaviour unchanged. Lower levels still never record exceptions, so the comment in the Error case stays true as written.

Some concrete cases. Take a Verbose event with text "tick" on a sink built the current way. Today it is rendered and nothing is logged. After the change it returns before rendering and nothing is logged, so the visible result is the same. The same event on a sink built with Verbose as the minimum yields "VERBOSE: tick". Take an Information event "started" on a sink with Warning as the minimum. Today it would produce "INFO: started". Now it produces nothing. A Warning "x" on that sink still becomes "WARNING: x".

There are a few edge cases. A minimum above Fatal is not a defined level. The comparison would simply drop everything, which is harmless, so I do not add validation. Passing Debug explicitly behaves identically to the one-argument constructor. The unused private helper `LogToFirebaseCrashlytics` does its own rendering and has no level logic. It stays as it is, since nothing in this change touches it.

Tests should pin down several things. The default constructor drops Verbose and forwards Debug with the "DEBUG: " prefix. A Verbose minimum yields the "VERBOSE: " line. An event one level below the minimum produces neither a log line nor a recorded exception. An Error with an exception at or above the minimum still records it. A check that `RenderMessage` is not reached for filtered events would need a format provider that notices being called, which is a cheap way to guard the early return.

@@ -1,8 +1,9 @@
 /*
  * Forwards Serilog events to Firebase Crashlytics. Each event's message is rendered with the
  * format provider given at construction and written to the Crashlytics log with a level prefix.
- * For Error and Fatal events, an attached exception is also recorded as a Java throwable. Verbose
- * events are dropped.
+ * For Error and Fatal events, an attached exception is also recorded as a Java throwable. Events
+ * below the sink's minimum level are dropped; the minimum defaults to Debug, so Verbose events are
+ * dropped unless a caller asks for them.
  */
 using System;
 using Serilog.Core;
@@ -21,15 +22,39 @@
         /// </summary>
         private readonly IFormatProvider _formatProvider;
 
+        /// <summary>
+        /// Lowest level that is written to the Crashlytics log. Events below it are ignored before
+        /// their message is rendered.
+        /// </summary>
+        private readonly LogEventLevel _minimumLevel;
+
+        /// <summary>
+        /// Creates a sink that forwards Debug and higher, as before.
+        /// </summary>
         public CrashlyticsLogger(IFormatProvider formatProvider)
+            : this(formatProvider, LogEventLevel.Debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that forwards only events at <paramref name="minimumLevel"/> or higher.
+        /// Passing Verbose forwards every event, including Verbose ones.
+        /// </summary>
+        public CrashlyticsLogger(IFormatProvider formatProvider, LogEventLevel minimumLevel)
         {
             _formatProvider = formatProvider;
+            _minimumLevel = minimumLevel;
         }
 
         public void Emit(LogEvent logEvent)
         {
-            // The message is rendered before the level check, so even Verbose events that are
-            // later dropped get rendered.
+            // Events below the minimum level are dropped here, before rendering, so filtered-out
+            // events cost nothing beyond this comparison.
+            if (logEvent.Level < _minimumLevel)
+            {
+                return;
+            }
+
             var message = logEvent.RenderMessage(_formatProvider);
 
             // Başlık ekleyerek log seviyesini gösteriyoruz
@@ -37,9 +62,10 @@
 
             switch (logEvent.Level)
             {
-                // Verbose is discarded. Every other level produces exactly one log line with its
+                // Every level that passes the minimum produces exactly one log line with its
                 // prefix; for example, a Warning with text "x" becomes "WARNING: x".
                 case LogEventLevel.Verbose:
+                    firebaseCrashlytics.Log($"VERBOSE: {message}");
                     break;
                 case LogEventLevel.Information:
                     firebaseCrashlytics.Log($"INFO: {message}");
